In XlModuleIds, every contracts module identifier spells out the same ending in its own string literal, and the three Installment identifiers also repeat the same beginning. A slip in any one of these copies still compiles and quietly yields a different identifier. Please have the repeated text written once, so that each contracts constant states only what sets it apart. Every public constant must keep its name, its exact value and its use as a compile-time constant. XlModuleIds.All must offer the same set of identifiers as today, with nothing extra in it.

The contracts constants in XlModuleIds are plain literals, and most of each literal is the same text. CurrentContractsModuleId, AllContractsModuleId, PlainLeasingContractsModuleId, ClosedContractsModuleId, SalonContractsModuleId, ComissionContractsModuleId, SaledContractsModuleId and ArchiveContractsModuleId all end in "ContractsModule", and so do the three Installment ones. That makes eleven hand-typed copies of one ending. The Installment trio adds three copies of one beginning on top. Only the short word in the middle or at the front tells one identifier from another.

The weakness is that nothing checks these copies against each other. A value such as "SalonContractModule" would compile just as well as the right one, and the constant name beside it would still look correct. XlModuleIds.All is concatenated with ModuleIds.All in the user roles migration, so a wrong string would probably travel into role data before anyone saw it. Writing the shared ending once means a new contracts identifier needs only its own word, and the family is visible in the code.

I want two shared pieces, the contracts ending and the installment beginning, and I have to be careful where they live. The obvious spot is a private constant inside XlModuleIds, next to its users. But All hands that type to ReflectionUtils.GetConstantsOfType<string>, and whether the helper skips private fields still has to be checked. If it does not, "ContractsModule" and "Installment" would turn up as module identifiers. A separate internal class, XlModuleIdParts, avoids the question, since its constants are not members of the type that All passes on. Being internal, it also adds nothing to the public surface of the assembly.

The values stay constant expressions. Joining constant strings with + is evaluated by the compiler, so each field is still a const and can be used wherever a constant is required, such as an attribute argument or a case label. This is why I do not build the strings with a helper method or string.Format: either would force static readonly fields, which break such uses, and reflection that looks for constants would probably stop finding them. The same reasoning keeps the declarations in their present order.

Two examples show that the results match. ClosedContractsModuleId is the literal "ClosedContractsModule" today; afterwards it is "Closed" followed by ContractsSuffix, which is "ContractsModule", giving "ClosedContractsModule" again. InstallmentArchiveContractsModuleId is "InstallmentArchiveContractsModule" today; afterwards it is "Installment", then "Archive", then "ContractsModule", which joins to the same text. The odd spellings matter as well: "Comission" and "Saled" remain as they are, because stored data may hold those values and correcting them is not part of this work.

I considered defining the installment values from their plain counterparts, for instance the prefix followed by ClosedContractsModuleId. It works for the closed and archive ones, but the opened one has no plain constant to lean on, so the three would be written in two different ways. It would also mean that a change to a plain identifier silently changed the installment one. Taking the beginning and the ending from the shared class keeps the trio uniform and leaves each identifier independent of the other identifiers.

I stop at these two families. AccountsOperationsControlModuleId, CollateralModuleId, ReportsModuleId and InvestorsModuleId share only the word "Module", and replacing so short a word with a longer reference would make the lines harder to read for little gain. There is a cost in the contracts family too: a text search for a full value such as "SalonContractsModule" no longer lands on a quoted literal. It still finds the declaration, though, because the constant name contains the value, so I accept that.

Some comments need attention. The header speaks of two static classes, each with an All property, which stops being true once a third class without one exists, so it should say that two public classes carry All and explain why the shared text sits apart. The summary above CurrentContractsModuleId, that each value is the name without its Id suffix except for OldWebInterfaceModuleId, remains right, and I extend it to mention where the contracts ending comes from.

A test should compare each of the eleven constants with its full literal, written out in the test and not assembled from the shared pieces, since otherwise a mistake in a piece would pass unnoticed. A second check should assert that XlModuleIds.All contains those values and contains neither "ContractsModule" nor "Installment" on its own. That second check guards the placement decision if someone later moves the pieces into XlModuleIds for tidiness.

@@ -1,8 +1,9 @@
 /*
- * String constants name module lists and modules by symbolic identifier, grouped in two static
- * classes. Each class also has an All property that hands its own type to
+ * String constants name module lists and modules by symbolic identifier, grouped in two public
+ * static classes. Each of the two also has an All property that hands its own type to
  * ReflectionUtils.GetConstantsOfType<string>, so the set of identifiers it offers comes from that
- * helper rather than from a hand-kept array.
+ * helper rather than from a hand-kept array. Text shared by several module identifiers is kept in
+ * a separate internal class, so that it is not offered as an identifier itself.
  */
 using DRADELIN.Base.Common.Utils.Reflection;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
     }
 
     /// <summary>
+    /// Parts of the text that several identifiers in XlModuleIds share. They are not identifiers
+    /// themselves, so they stay outside the class whose type XlModuleIds.All hands to the helper.
+    /// </summary>
+    internal static class XlModuleIdParts
+    {
+        /// <summary>Ending of every contracts module identifier.</summary>
+        public const string ContractsSuffix = "ContractsModule";
+
+        /// <summary>Beginning of every installment module identifier.</summary>
+        public const string InstallmentPrefix = "Installment";
+    }
+
+    /// <summary>
     /// Константы идентификаторов модулей.
     /// Символьные идентификаторы.
     /// </summary>
@@ -39,17 +53,18 @@
     {
         /// <summary>
         /// Each value is the name with its trailing Id suffix removed, except
-        /// OldWebInterfaceModuleId, whose value keeps the suffix.
+        /// OldWebInterfaceModuleId, whose value keeps the suffix. The contracts identifiers take
+        /// their common ending from XlModuleIdParts.
         /// </summary>
-        public const string CurrentContractsModuleId = "CurrentContractsModule";
-        public const string AllContractsModuleId = "AllContractsModule";
-        public const string PlainLeasingContractsModuleId = "PlainLeasingContractsModule";
-        public const string ClosedContractsModuleId = "ClosedContractsModule";
-        public const string SalonContractsModuleId = "SalonContractsModule";
-        public const string ComissionContractsModuleId = "ComissionContractsModule";
-        public const string SaledContractsModuleId = "SaledContractsModule";
+        public const string CurrentContractsModuleId = "Current" + XlModuleIdParts.ContractsSuffix;
+        public const string AllContractsModuleId = "All" + XlModuleIdParts.ContractsSuffix;
+        public const string PlainLeasingContractsModuleId = "PlainLeasing" + XlModuleIdParts.ContractsSuffix;
+        public const string ClosedContractsModuleId = "Closed" + XlModuleIdParts.ContractsSuffix;
+        public const string SalonContractsModuleId = "Salon" + XlModuleIdParts.ContractsSuffix;
+        public const string ComissionContractsModuleId = "Comission" + XlModuleIdParts.ContractsSuffix;
+        public const string SaledContractsModuleId = "Saled" + XlModuleIdParts.ContractsSuffix;
         public const string AccountsOperationsControlModuleId = "AccountsOperationsControlModule";
-        public const string ArchiveContractsModuleId = "ArchiveContractsModule";
+        public const string ArchiveContractsModuleId = "Archive" + XlModuleIdParts.ContractsSuffix;
         public const string CollateralModuleId = "CollateralModule";
         public const string ReportsModuleId = "ReportsModule";
         public const string InvestorsModuleId = "InvestorsModule";
@@ -59,9 +74,9 @@
         /// The three Installment identifiers are declared in the same class, so the same All call
         /// covers them.
         /// </summary>
-        public const string InstallmentOpenedContractsModuleId = "InstallmentOpenedContractsModule";
-        public const string InstallmentArchiveContractsModuleId = "InstallmentArchiveContractsModule";
-        public const string InstallmentClosedContractsModuleId = "InstallmentClosedContractsModule";
+        public const string InstallmentOpenedContractsModuleId = XlModuleIdParts.InstallmentPrefix + "Opened" + XlModuleIdParts.ContractsSuffix;
+        public const string InstallmentArchiveContractsModuleId = XlModuleIdParts.InstallmentPrefix + "Archive" + XlModuleIdParts.ContractsSuffix;
+        public const string InstallmentClosedContractsModuleId = XlModuleIdParts.InstallmentPrefix + "Closed" + XlModuleIdParts.ContractsSuffix;
 
         public static IEnumerable<string> All
         {
